AACreatedDate and AAUpdatedDate silently ignore an assignment when the new date shows the same clock reading as the stored one but has a different Kind. Replacing 10:00 local time with 10:00 UTC leaves the local value in place and raises no notification, although the two are usually different moments. Both properties should take such a value, read it back with the Kind that was assigned, and report the change like any other. This matters because a corrected timestamp is lost without a trace. An unset date must still count as unset whatever its Kind, and assigning it again must stay silent.

Both date setters guard the store with a plain inequality: `value!=this._aACreatedDate` in one and `value!=this._aAUpdatedDate` in the other. Only when that is true do they store the value and call NotifyChanged. The guard therefore decides two things at once: whether anyone hears of the change, and whether the value is kept at all. A wrong answer from the comparison loses data as well as a notification.

The comparison does give a wrong answer for one class of input. The inequality operator on DateTime compares ticks and pays no attention to Kind. A local value and a UTC value with the same clock reading are equal to it, even though they name different moments on any machine whose zone is not at offset zero. The setter takes such an assignment for a repeat and drops it.

Take a record whose AACreatedDate holds 2024-03-05 10:00 with Kind Local, on a machine two hours ahead of UTC. A caller notices the stamp should have been UTC and assigns 2024-03-05 10:00 with Kind Utc. Under the present lines the inequality is false, nothing is stored and NotifyChanged is not called. The getter still returns the Local value, and converting it with ToUniversalTime gives 08:00, two hours off what the caller asked for.

With the new check the same assignment goes through IsDateChange. The ticks match, so the first test does not settle it; the date is not DateTime.MaxValue, so it is not unset; the kinds are Utc and Local, so the answer is true. The setter stores the UTC value and then calls NotifyChanged with AACreatedDate. The getter returns 10:00 Utc, and ToUniversalTime leaves it at 10:00.

The obvious shorter fix is to add a Kind comparison straight into each condition. I don't want that, because it breaks the meaning of the unset date. Both fields start at DateTime.MaxValue, and the comment on the updated date promises that two unset dates compare equal and that assigning MaxValue to a fresh record raises nothing. DateTime.MaxValue itself has Kind Unspecified, so a bare Kind test would report a change as soon as somebody assigned the same maximum marked as UTC.

So the rule has three steps, and their order matters. Different ticks are always a change, exactly as now. Equal ticks at the maximum are never a change, whatever the kinds, because both sides only say that no date is assigned. Equal ticks on a real date are a change exactly when the kinds differ. As a second example, a fresh record given DateTime.MaxValue marked as Utc is silent today and stays silent: the ticks match, IsUnsetDate is true, and IsDateChange returns false.

Another route is to convert both sides to UTC and compare the results. That answers a different question. 12:00 local and 10:00 UTC are the same moment in the zone from my example, but they read differently through the getter, and today the setter notifies when one replaces the other. Converting would turn that into silence and leave the old value in place, so I would be swapping one dropped assignment for another. It would also make the outcome depend on the machine's time zone, which a property setter should not do.

I also consider treating Unspecified as a wildcard, so that only Local against Utc counts as a difference. The framework does not support a single reading of it, though: ToUniversalTime takes an Unspecified value as local, while ToLocalTime takes it as UTC. Whichever side I equated it with, one of those conversions would still come out differently after a dropped assignment. Comparing the kinds directly is simpler to state, and a real date then reads back exactly as it was assigned.

That choice has a cost. Code that refreshes an existing record by assigning an Unspecified date over a Local one with identical ticks now gets a notification where it had none, and the stored Kind becomes Unspecified. I accept that, because the value read from the property really has changed. ICProductBranchsController passes the type of this class to a DALBaseProvider, which probably fills objects by property name. Whether it ever refills an object already in use still has to be checked, since that is where the extra notification would most likely turn up.

Since both setters need the same three steps, I put them in one private static method that takes the stored date and the new one. Writing the rule out twice would invite the two dates to drift apart, with one keeping the unset exception and the other losing it. The test for the maximum gets a small method of its own, because it names the role that value plays and makes clear that ignoring Kind is intended there. Being private, neither method widens what other code can call.

What happens inside each guard stays as it is. The value is stored first and NotifyChanged runs second, so a handler that reads the date back sees the new one, now including its Kind. The property names, their types and the starting value of the fields stay the same as well. Any assignment that passes the guard today still passes it, because unequal ticks return true before anything else is looked at.

A few edges deserve a thought. Moving from a real date to the maximum has different ticks, so clearing a date still notifies. Moving from an unset date to a real one does too. If a real date is replaced by a UTC maximum, that maximum is stored with its Kind, and a later plain DateTime.MaxValue is then silent. Two local values from the repeated hour at the end of daylight saving can have equal ticks and the same Kind, and they are still taken as equal; I leave that alone, since Kind cannot tell them apart.

Some comments have to follow the code. The opening comment says that each setter compares with `!=`, which stops being the whole story for the dates, so it needs to say where they differ and why. The class summary should tell a reader that Kind counts as part of a date's value. The notes on the two fields should state that an unset date is unset in any Kind, because that exception is the least obvious part of the rule and the easiest to tidy away by mistake.

Tests should cover both properties, since each has its own guard. For each one I would store a local date, assign the same reading as UTC, and expect one notification with the right property name and a Kind of Utc on reading back. Repeating that assignment should raise nothing. A fresh record given the maximum with Kind Utc and then with Kind Local should stay silent both times. A change of ticks with the same Kind should notify as before, which guards against the new check becoming too narrow.

@@ -1,9 +1,12 @@
 /*
  * Holds one product-branch row as protected fields behind public properties. Each setter compares
- * with !=, stores the new value first and only then calls NotifyChanged with the property name
- * taken from nameof. Anything NotifyChanged sets off that reads the property back therefore sees
- * the new value, and renaming a property renames the reported name too. Nothing here checks keys
- * or text for validity.
+ * the new value with the stored one, stores it first and only then calls NotifyChanged with the
+ * property name taken from nameof. Anything NotifyChanged sets off that reads the property back
+ * therefore sees the new value, and renaming a property renames the reported name too.
+ *
+ * Keys and text are compared with !=. The two dates go through IsDateChange instead, because !=
+ * on DateTime looks at the ticks alone and takes 10:00 UTC and 10:00 local time for the same
+ * value. Nothing here checks keys or text for validity.
  */
 using System;
 using Dapper;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Change-tracked record linking one product to one branch. Setters notify only when the new
-	/// value differs from the stored one.
+	/// value differs from the stored one. For a date the Kind is part of the value, so replacing a
+	/// local time by the same clock reading in UTC notifies as well.
 	/// </summary>
 	public class ICProductBranchsInfo : BusinessObject
     {
@@ -25,6 +29,36 @@
 		/// </summary>
 		public ICProductBranchsInfo()
 		{
+		}
+		
+		/// <summary>
+		/// Tells whether a date stands for "not assigned". DateTime.MaxValue has that role in this
+		/// record. The comparison ignores Kind on purpose: the maximum is unset in UTC and in local
+		/// time alike.
+		/// </summary>
+		private static bool IsUnsetDate(DateTime date)
+		{
+			return date==DateTime.MaxValue;
+		}
+		
+		/// <summary>
+		/// Tells whether assigning value over stored changes the date. Different ticks always do.
+		/// Equal ticks do so only when the Kind differs, and never when both dates are unset.
+		/// Neither date is converted, so the answer does not depend on the machine's time zone.
+		/// </summary>
+		private static bool IsDateChange(DateTime stored, DateTime value)
+		{
+			if (value!=stored) {
+				return true;
+			}
+			
+			// The ticks are equal from here on, so if one date is unset, the other is too.
+			if (IsUnsetDate(value)) {
+				return false;
+			}
+			
+			// The same clock reading under another Kind usually names another moment.
+			return value.Kind!=stored.Kind;
 		}
 		
 		
@@ -64,7 +98,8 @@
 		
 		/// <summary>
 		/// Starts at DateTime.MaxValue, not default(DateTime), so an unassigned date sorts after
-		/// every real one.
+		/// every real one. It counts as unset whatever its Kind. A real date reads back with the
+		/// Kind it was assigned with.
 		/// </summary>
 		protected DateTime _aACreatedDate = DateTime.MaxValue;
 		public DateTime AACreatedDate
@@ -73,7 +108,9 @@
 				return _aACreatedDate;
 			}
 			set {
-				if (value!=this._aACreatedDate) {
+				// A plain != would drop a value that differs from the stored one in Kind only, and
+				// the getter would go on returning the old moment.
+				if (IsDateChange(this._aACreatedDate, value)) {
 					 this._aACreatedDate = value;
 					 NotifyChanged(nameof(AACreatedDate));
 				} 
@@ -95,8 +132,9 @@
 		}
 		
 		/// <summary>
-		/// Like the created date, it starts at DateTime.MaxValue. Two unset dates compare equal,
-		/// and assigning MaxValue to a fresh record raises nothing.
+		/// Like the created date, it starts at DateTime.MaxValue. Two unset dates count as equal
+		/// even when their Kind differs, and assigning MaxValue of any Kind to a fresh record
+		/// raises nothing. A real date reads back with the Kind it was assigned with.
 		/// </summary>
 		protected DateTime _aAUpdatedDate = DateTime.MaxValue;
 		public DateTime AAUpdatedDate
@@ -105,7 +143,8 @@
 				return _aAUpdatedDate;
 			}
 			set {
-				if (value!=this._aAUpdatedDate) {
+				// Same rule as for the created date: a change of Kind alone is stored and reported.
+				if (IsDateChange(this._aAUpdatedDate, value)) {
 					 this._aAUpdatedDate = value;
 					 NotifyChanged(nameof(AAUpdatedDate));
 				}
